When the system check fails, callers only get `false` and a Polish sentence in `ResultText`. Nothing in the result says which requirement failed. A caller that wants to respond differently cannot do so without parsing message text. For example, it might let the user close Excel and try again when Excel is still running, but stop outright when Excel or RegAsm is missing. The check should report which requirement stopped it, and also whether it has not run yet or passed. The existing messages, logging, prompts and return values must stay exactly as they are.

Today `Check` walks through four stages in order. First it finds Excel and its version. Then it decides whether the version is acceptable, prompting the user when it is unrecognised or at most 14. Then it locates RegAsm for the detected bitness, and finally it makes sure no Excel instance is running. Every exit goes through `False` or `True`, which both call `SetResult(bool, string)`. That stores the text in `ResultText`, logs it, clears the working flag and returns the bool. So the only structured output of a failed check is a single `false`. Everything that distinguishes one failure from another lives in a human-readable sentence.

That matters because the failures are not alike. "Zakończ wszystkie działające instancje Microsoft Excel" is something the user can fix in a few seconds and then retry. A missing Excel or a broken .NET Framework installation is not. A declined version prompt is a deliberate choice by the user. I know the program has three callers: the installer, the registrator and the main presenter. The presenter shows `ResultText` in a dialog, and the other two simply bail out. None of them can offer a sensible follow-up, because branching on a translated sentence would be brittle.

I want the result to carry a machine-readable reason next to the text. I'll add an enum in this namespace whose values mirror the exits of `Check` one for one: `ExcelNotFound`, `VersionUnrecognised`, `VersionUnsupported`, `RegAsmNotFound` and `ExcelRunning`. It also gets `None` for a passing check. A public `FailedRequirement` property with a private setter, sitting beside `ResultText`, exposes the value. I considered a richer result object, but that would change `Check`'s signature. Every caller relies on the `bool` return and the three `out` parameters, so an additional property is the compatible route. The existing constructor and `ResultText` stay untouched.

The cleanest way to guarantee that every exit sets the new property is to push it through the same funnel that already sets `ResultText`. `SetResult` will take the failure kind instead of a bool. It stores both values and derives the return value as `failure == RequirementFailure.None`. `True` passes `None`, and `False` gains a first parameter for the kind. That way the bool and the enum can never disagree, and any future exit that forgets the kind simply won't compile. That is safer than assigning the property by hand before each `return`.

One edge case is the state before the first call. An enum property defaults to its zero value. If `None` were zero, a caller reading `FailedRequirement` on a fresh instance would be told everything passed. So I'll put `NotChecked` first, which makes the default honest without needing a property initializer or constructor code. I'll also reset the property to `NotChecked` at the top of `Check`, next to the existing resets of `is64bit` and `regAsmPath`. If something throws from a helper partway through a second run, the property then won't keep describing the previous run. I'll leave `ResultText` alone at that point, because resetting it would be a behaviour change nobody asked for.

The version branch needs care because it has two distinct declines. When `AsNumeric` yields -1 and the user answers anything but Yes, the kind is `VersionUnrecognised`. When it yields 14 or less and the answer isn't Yes, it is `VersionUnsupported`. The conditions and the prompts themselves stay exactly as written, including the odd indentation of the `else if` return. The only difference on those lines is the first argument to `False`.

Two concrete runs show the effect. Take Excel version "16.0" with RegAsm found and Excel still open. Today `Check` logs the detected version and the instance search, then returns false with `ResultText` "Nie można kontynuować - zakończ wszystkie działające instancje Microsoft Excel." After the change it returns the same false with the same text and the same log lines, and `FailedRequirement` is `ExcelRunning`. Now take a version that `AsNumeric` maps to 14, where the user answers No. Today that gives false and "Wykryto niewspieraną wersję Microsoft Excel."; afterwards the same plus `VersionUnsupported`. A fully passing run still returns true with "System spełnia wymagania", and the property reads `None`.

Comments need to follow. The file header says every outcome goes through `SetResult`, which stores the reason in `ResultText`. I'll extend it to mention the failed requirement and why a caller might read it. The doc comment on `Check` should say which property names the stopping step. The one on `SetResult` should say that the return value is derived from the failure kind.

Callers don't have to change. Each of them compiles against the same `Check` signature and gets the same bool, the same `out` values and the same `ResultText`. Using the new property, for instance to offer a retry when `ExcelRunning` is reported, is a separate follow-up in those files.

A test should pin down several things. A fresh instance reports `NotChecked`. Each early exit maps to its own kind, including both version declines. Success yields `None` together with `true`. A failed run followed by a passing run leaves `None` rather than the stale kind. And `ResultText` and the return value are identical to what they are today for each path.

@@ -2,8 +2,9 @@
  * Runs the checks that must pass before registering or unregistering. Excel must be found, its
  * version recognised or accepted by the user, RegAsm located for Excel's bitness, and no Excel
  * instance left running. Every outcome goes through SetResult, which stores the reason in
- * ResultText, logs it and clears the log control's working flag, so a caller only has to return
- * when Check is false.
+ * ResultText and the failed requirement in FailedRequirement, logs the reason and clears the log
+ * control's working flag, so a caller only has to return when Check is false, and may look at
+ * FailedRequirement to tell a fixable failure, such as a running Excel, from a missing Excel.
  */
 using System;
 using DalbeRex.Tool.Helpers;
@@ -11,6 +12,21 @@
 
 namespace DalbeRex.Tool.Logic
 {
+    /// <summary>
+    /// The requirement that stopped the last SystemRequirements.Check. NotChecked comes first so
+    /// that a fresh instance does not claim success; None means every requirement passed.
+    /// </summary>
+    internal enum RequirementFailure
+    {
+        NotChecked,
+        None,
+        ExcelNotFound,
+        VersionUnrecognised,
+        VersionUnsupported,
+        RegAsmNotFound,
+        ExcelRunning
+    }
+
     internal class SystemRequirements
     {
         private ILogControl _logControl;
@@ -23,18 +39,25 @@
         public string ResultText { get; private set; }
 
         /// <summary>
+        /// Which requirement stopped the last Check: None after success, NotChecked before the
+        /// first call or while a Check is still running.
+        /// </summary>
+        public RequirementFailure FailedRequirement { get; private set; }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure, and out values filled before that
         /// point keep their values. The bitness from CheckVersion decides which RegAsm is searched
-        /// for.
+        /// for. FailedRequirement names the check that stopped the run, or None when all passed.
         /// </summary>
         public bool Check(out bool is64bit, out string regAsmPath, out string excelDirPath)
         {
             is64bit = false;
             regAsmPath = string.Empty;
+            FailedRequirement = RequirementFailure.NotChecked;
             log("Sprawdzanie wersji Microsoft Excel...");
             var version = string.Empty;
             if (!ExcelHelper.CheckVersion(out is64bit, out version, out excelDirPath))
-                return False("W systemie nie odnaleziono Microsoft Excel: " + ExcelHelper.LastException?.ToString());
+                return False(RequirementFailure.ExcelNotFound, "W systemie nie odnaleziono Microsoft Excel: " + ExcelHelper.LastException?.ToString());
             var vs = ExcelHelper.Parse(is64bit, version);
             log("Wykryto wersję: " + vs);
             log("Lokalizacja: " + excelDirPath);
@@ -45,16 +68,16 @@
             if (iVer == -1)
             {
                 if (Dialogs.YesNoCancelMsg("Nie rozpoznano wersji", "Nie rozpoznano wersji Microsoft Excel. Czy chcesz kontynuować?") != System.Windows.Forms.DialogResult.Yes)
-                    return False("Nie rozpoznano wersji Microsoft Excel.");
+                    return False(RequirementFailure.VersionUnrecognised, "Nie rozpoznano wersji Microsoft Excel.");
             }
             else if (iVer <= 14 && Dialogs.YesNoCancelMsg("Wersja nie jest wspierana", "Wykryto niewspieraną wersję Microsoft Excel. Czy chcesz kontynuować?") != System.Windows.Forms.DialogResult.Yes)
-                    return False("Wykryto niewspieraną wersję Microsoft Excel.");
+                    return False(RequirementFailure.VersionUnsupported, "Wykryto niewspieraną wersję Microsoft Excel.");
             log("Sprawdzanie reg asm...");
             if (!RegAsmHelper.FindRegAsm(is64bit, out regAsmPath, _logControl))
-                return False("Nie odnaleziono narzędzia regasm.exe - wadliwa instalacja NET Framework.");
+                return False(RequirementFailure.RegAsmNotFound, "Nie odnaleziono narzędzia regasm.exe - wadliwa instalacja NET Framework.");
             log("Szukanie działających instancji...");
             if (!ExcelHelper.GuardExcelInstances(_logControl))
-                return False("Nie można kontynuować - zakończ wszystkie działające instancje Microsoft Excel.");
+                return False(RequirementFailure.ExcelRunning, "Nie można kontynuować - zakończ wszystkie działające instancje Microsoft Excel.");
             return True("System spełnia wymagania");
         }
 
@@ -68,25 +91,27 @@
             _logControl.LogMsg(msg + ": " + ex.Message);
         }
 
-        private bool False(string reason)
+        private bool False(RequirementFailure failure, string reason)
         {
-            return SetResult(false, reason);
+            return SetResult(failure, reason);
         }
 
         private bool True(string reason)
         {
-            return SetResult(true, reason);
+            return SetResult(RequirementFailure.None, reason);
         }
         
         /// <summary>
-        /// Success and failure alike clear the log control's working flag before returning.
+        /// Success and failure alike clear the log control's working flag before returning. The
+        /// result is true only for RequirementFailure.None, so it always matches FailedRequirement.
         /// </summary>
-        private bool SetResult(bool result, string resultText)
+        private bool SetResult(RequirementFailure failure, string resultText)
         {
+            FailedRequirement = failure;
             ResultText = resultText;
             log(ResultText);
             _logControl.SetIsWorking(false);
-            return result;
+            return failure == RequirementFailure.None;
         }
 
     }
